Starting the intro again while its earlier countdown is still running leaves both countdowns alive. The old one can then start the game and end the intro before the new count is over. A restart should leave only the newest countdown running, from the beginning.

InitState assigns a fresh DOTween.Sequence() to _countDownSequence without looking at what the field held. DOTween drives a sequence whether or not anyone keeps a reference to it, so an earlier countdown that is still under way carries on. FinishState only reaches the sequence in the field, so after a second InitState the first one can no longer be stopped from here.

The documented timeline puts the finish callback at 6.7 s and the end flag at 7.0 s. Suppose InitState runs at 0 s and again at 2 s. Today the first sequence runs finish at 6.7 s, which is only 4.7 s into the new intro, and raises the end flag at 7.0 s, before the new GO is due at 8 s. Several games pass StartGame to OnFinish, so the game would begin mid-count and could begin again at 8.7 s. With the old sequence stopped first, the same calls give one finish at 8.7 s and one end flag at 9.0 s. A single InitState keeps its present timing, because there is nothing to stop.

I could ignore a second InitState while a countdown is live, but the caller is asking for an intro from the start and would get a half-spent one. Pausing the old sequence would silence it, yet a paused tween stays registered with DOTween after the field moves on, and nothing could resume or release it. Killing it fits better, and FinishState has the same need: it pauses a sequence that this class never resumes. One small helper can serve both, and Kill without its complete argument does not jump to the end, so pending callbacks still do not run when the intro ends early.

On the first InitState the field is null, so the helper has to accept that. After a normal run the sequence has probably been auto-killed already, and killing it again is harmless. The FinishState comment speaks of pausing and has to change. A test should call InitState twice a couple of seconds apart and check that finish runs once, 6.7 s after the second call, and that FinishState before that moment prevents it entirely. Whether _uiIntroHUD.Init() fully resets a half-shown countdown still has to be checked.

@@ -53,9 +53,12 @@
 	#region IState implementation
 	/// <summary>
 	/// Timeline from the start: title at 0 s, "3" at 3 s, "2" at 4 s, "1" at 5 s, GO at 6 s, finish
-	/// callback at 6.7 s, end flag at 7.0 s.
+	/// callback at 6.7 s, end flag at 7.0 s. A countdown still running from an earlier call is
+	/// stopped first, so it cannot finish or end the new one.
 	/// </summary>
 	public void InitState() {
+		StopCountDown();
+
 		_countDownSequence = DOTween.Sequence();
 
 		_countDownSequence.PrependCallback(() => {
@@ -131,15 +134,26 @@
 	}
 
 	/// <summary>
-	/// Pausing the sequence stops any callbacks not yet run, including finish, when the intro is
+	/// Killing the sequence stops any callbacks not yet run, including finish, when the intro is
 	/// ended early.
 	/// </summary>
 	public void FinishState() {
-		_countDownSequence.Pause();
+		StopCountDown();
 
 		_uiIntroHUD.Finish();
 	}
 	#endregion
+
+	/// <summary>
+	/// Drops the current countdown, if any, without running its remaining callbacks.
+	/// </summary>
+	private void StopCountDown() {
+		if (_countDownSequence == null)
+			return;
+
+		_countDownSequence.Kill();
+		_countDownSequence = null;
+	}
 
 	private void Run(Action action) {
 		if (action != null)
